Switching tabs in AlbumWindow repeats work for every slot it fills. Each framed slot looks up its frame sprite again, even when earlier slots in the same tab already use that grade. On the special costume tab, every master entry also re-reads the rebirth count and works out the same grade again. This all runs synchronously on each tab switch, and its cost grows with the number of slots. Filling a tab should do this work only once per distinct result, while every slot keeps exactly the frame it shows today.

SetMenu is the hot path of this window. It fills the whole slot grid in one synchronous pass, so anything done per slot is multiplied by the number of slots before the player sees the tab. Two pieces of that per-slot work give an answer that is already known from an earlier slot in the same pass: the frame sprite lookup in AlbumFrame, and the master's grade on the special costume tab.

AlbumFrame takes a slot index and a grade, builds an id with Api.Id.ToId from UIPanelList__AlbumFrame and the grade cast to int, and passes that id to R.UI.Sprite. The slot index plays no part in the id. Two slots with the same grade therefore ask for the same sprite, yet each pays for the id and the lookup. ToId accepts differing argument lists elsewhere in this method, so it probably also allocates on each call, which would add garbage to every tab switch. That part still has to be checked in a profiler, but the repeated lookup is plain from the code.

The second repetition is in the special costume loop. For every entry whose UnitType is 마스터, the loop reads UserData.Instance.ServerValue.RebirthCount and walks a chain of comparisons to choose Normal, Silver, Gold or Platinum. Nothing in that chain depends on j or on arr[j]. The rebirth count belongs to the player, so all master entries in one pass get the same grade.

For the frames I want a small dictionary from the grade's int value to its resolved Sprite, consulted by AlbumFrame. The first slot with a given grade resolves the sprite and stores it, and later slots with that grade only assign it. Putting this inside AlbumFrame means that any branch of SetMenu that frames a slot through it benefits without changing its own loop. I prefer a dictionary to an array indexed by grade, because an array would need the highest value of T.Guardian.Grade, and I would have to guess or hard-code that. An int key also avoids relying on the default comparer for an enum key, which can box on older runtimes.

I clear the dictionary in SetMenu, right after _menuIndex is assigned and before any slot is filled. Keeping the sprites for the lifetime of the window would save a few more lookups, but R.UI.Sprite may return something different after resources are reloaded, and a long-lived copy would hide that. With a clear at the start of each pass, every tab switch still asks R.UI.Sprite for fresh sprites, just once per grade. Most of the saving comes from repeats within a pass, so giving up reuse between passes costs little.

For the grade I move the read and the comparison chain in front of the loop and store the result in masterGrade. The thresholds 100, 200 and 300 stay as they are, and so does the order of the comparisons. Computing it lazily on the first master entry would avoid the work when the list has none, but it would need a flag inside the loop to save one property read and at most three comparisons. The plain version is easier to follow.

Take a special costume list that puts twelve master entries into visible slots, with a rebirth count of 150. Today the count is read twelve times, the chain yields Silver twelve times, and the Silver frame is resolved twelve times. Afterwards the count is read once, the chain runs once, and the first of those slots to need Silver resolves it, unless another Silver slot has already done so. All twelve slots still receive the Silver frame.

The boundaries behave the same. A count of 299 gives Gold both before and after, because it is below 300 but not below 200, and a count of 300 falls through to Platinum. The one small difference is a list with no master entries: today the rebirth count is never read for it, and afterwards it is read once and the result goes unused. That is only a read, and masterGameData is already fetched unconditionally at the same point. If R.UI.Sprite returns null for some grade, that null is stored for the rest of the pass, and the slots get null just as they would from repeated lookups that fail the same way.

Nothing changes for callers. AlbumFrame is private and keeps its signature, and LibraryWindow only requests AlbumWindow through a PopupUIRequest event. The comment about the rebirth steps moves along with the chain it describes, and the comment in AlbumFrame has to say that the sprite is reused after its first lookup. The file also needs the System.Collections.Generic import for the dictionary.

A test should pin the result rather than the mechanism. It should fill the special costume tab at rebirth counts 99, 100, 199, 200, 299 and 300 and check that the master slots get the Normal, Silver, Silver, Gold, Gold and Platinum frames. It should also fill the tab, raise the count from 99 to 100 and fill it again, expecting Silver the second time, which shows that no grade survives from the previous pass. If sprite lookups can be counted, one pass should request each grade's frame at most once.

@@ -7,6 +7,7 @@
  * nothing for. _menuIndex remembers the open tab so IconClick can map a clicked slot back to a
  * unit and costume before requesting the detail window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +52,12 @@
         /// loaded album sprites only after SetButtonImage has run.
         /// </summary>
         SpriteState _enableState, _disableState;
+
+        /// <summary>
+        /// Frame sprites resolved during the current SetMenu pass, keyed by the grade cast to int.
+        /// SetMenu clears it before filling the slots, so no sprite is carried over between tabs.
+        /// </summary>
+        private readonly Dictionary<int, Sprite> _frameSprites = new Dictionary<int, Sprite>();
 
         private void Awake()
         {
@@ -142,6 +149,9 @@
 
             _menuIndex = index;
 
+            // Each pass resolves its frame sprites afresh, once per grade.
+            _frameSprites.Clear();
+
             // Slots are filled from 1, so slot 0 keeps whatever the scene gave it. Each case hides
             // the slots past its content so that entries from a previous tab do not stay visible.
             int i = 1;
@@ -155,6 +165,27 @@
                     T.Db.Guardian.SpecialCostume[] arr = DataBase.Instance.GuardiansValue.SpecialCostume;
                     int specialCount = arr.Length;
                     Telranor.Master.Master masterGameData = Api.Query.Master.GetGameData;
+                    // Every master entry shares one frame grade, which follows the rebirth count
+                    // in steps of 100. For example, 150 rebirths gives Silver, 299 gives Gold, and
+                    // 300 or more gives Platinum.
+                    int rebirth = UserData.Instance.ServerValue.RebirthCount;
+                    T.Guardian.Grade masterGrade;
+                    if (rebirth < 100)
+                    {
+                        masterGrade = T.Guardian.Grade.Normal;
+                    }
+                    else if (rebirth < 200)
+                    {
+                        masterGrade = T.Guardian.Grade.Silver;
+                    }
+                    else if (rebirth < 300)
+                    {
+                        masterGrade = T.Guardian.Grade.Gold;
+                    }
+                    else
+                    {
+                        masterGrade = T.Guardian.Grade.Platinum;
+                    }
                     for (int j = i; j < slotMax; j++)
                     {
                         if (j < specialCount)
@@ -165,28 +196,7 @@
                                 // The sprite id is built with the missing flag set when the master
                                 // does not have that costume.
                                 _images[j].sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconMaster, (T.Master.Type)arr[j].UnitIndex, arr[j].CostumeIndex, !masterGameData.HasCostume(arr[j].CostumeIndex)));
-                                int rebirth = UserData.Instance.ServerValue.RebirthCount;
-                                T.Guardian.Grade grade;
-                                // The frame grade follows the rebirth count in steps of 100. For
-                                // example, 150 rebirths gives Silver, 299 gives Gold, and 300 or
-                                // more gives Platinum.
-                                if (rebirth < 100)
-                                {
-                                    grade = T.Guardian.Grade.Normal;
-                                }
-                                else if (rebirth < 200)
-                                {
-                                    grade = T.Guardian.Grade.Silver;
-                                }
-                                else if (rebirth < 300)
-                                {
-                                    grade = T.Guardian.Grade.Gold;
-                                }
-                                else
-                                {
-                                    grade = T.Guardian.Grade.Platinum;
-                                }
-                                AlbumFrame(j, grade);
+                                AlbumFrame(j, masterGrade);
                             }
                             else if (arr[j].UnitType == T.Unit.Type.가디언)
                             {
@@ -331,8 +341,15 @@
         private void AlbumFrame(int index, T.Guardian.Grade grade)
         {
             // The frame sprite id is derived from the grade cast to int, so each grade has its own
-            // frame.
-            _frames[index].sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__AlbumFrame, (int)grade));
+            // frame. The first slot with a grade resolves it, and later slots in the pass reuse it.
+            int gradeKey = (int)grade;
+            Sprite frame;
+            if (!_frameSprites.TryGetValue(gradeKey, out frame))
+            {
+                frame = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__AlbumFrame, gradeKey));
+                _frameSprites.Add(gradeKey, frame);
+            }
+            _frames[index].sprite = frame;
         }
 
         public void IconClick(int index)
